The connection goo spells out its type word separately in its display text, its type name and its type description, so a rewording can easily miss one of them. Its copy constructor also repeats how the value and project are stored. Please simplify this so each fact is stated once and the fixed-answer overrides read at a glance. Texts, results and constructor signatures must stay exactly as they are.

The word "Connection" appears as a literal in three members: ToString builds "Connection (…)" around Value?.Name, while TypeDescription and TypeName each return the bare word. Nothing ties these together, so someone who renames the type as users read it has to find all three. The constructors have a smaller version of the same problem. The one taking a connection and a project passes the connection to base and assigns Project, and the copy constructor does the same two steps again with values read from another goo. If construction ever gains another step, it has to be added twice.

I want TypeName to be the only place that holds the word. TypeDescription can return TypeName, and ToString can interpolate it. A private constant would also work, but it would add a fourth name for something TypeName already expresses, so I prefer to lean on the existing property. For the constructors, the copy version can delegate to the two-argument one with ghConnection.Value and ghConnection.Project. That keeps storage of the project in one body, and both public signatures remain. GH_ConProject builds its connection list by calling the two-argument constructor with itself as project, so that call is untouched.

The remaining members of the interface region are fixed answers: IsValid is true, Read returns false and Write returns true. Each spends four lines on a single value, and expression bodies let the whole region be read as a short table. The asymmetry between Read and Write looks odd, but it affects how Grasshopper treats saved data, so I keep both answers and both signatures as they are. I leave Duplicate alone, because it does real copying work and shares no wording with the others.

For a goo whose connection is named "CON1", ToString gives "Connection (CON1)" today; with the word taken from TypeName it gives the same text. With no value, Value?.Name is null and interpolates to nothing, so both forms give "Connection ()". TypeName and TypeDescription both give "Connection" before and after. Copying a goo hands the new one the same Value reference and the same Project reference in either form. Passing null to the copy constructor still fails with a NullReferenceException, because ghConnection.Value is still read first while the arguments are evaluated.

One subtle difference concerns inheritance. The class is not sealed, so a subclass that overrides TypeName alone would now see its word in TypeDescription and ToString too. I would expect that to be wanted, and a connection subclass probably does not exist, but it is worth a quick search. A test should pin the two ToString texts above, the equality of TypeName and TypeDescription with "Connection", and that a copied goo shares Value and Project with its source. It should also fix the answers of IsValid, Read and Write, since those are easy to flip by accident when condensing them.

@@ -70,14 +70,11 @@
 		 /// <param name="connection"></param>
         public GH_ConConnection(IC.ConConnection connection, GH_ConProject project) : base(connection) { Project = project; }
 
-        public GH_ConConnection(GH_ConConnection ghConnection) : base(ghConnection.Value) { Project = ghConnection.Project; }
+        public GH_ConConnection(GH_ConConnection ghConnection) : this(ghConnection.Value, ghConnection.Project) { }
         #endregion constructors
 
         #region methods
-        public override string ToString()
-        {
-            return $"Connection ({Value?.Name})";
-        }
+        public override string ToString() => $"{TypeName} ({Value?.Name})";
 
         public override IGH_Goo Duplicate()
         {
@@ -87,30 +84,15 @@
 
         #region interface
 
-        public override bool IsValid
-        {
-            get { return true; }
-        }
+        public override bool IsValid => true;
 
-        public override string TypeDescription
-        {
-            get { return "Connection"; }
-        }
+        public override string TypeDescription => TypeName;
 
-        public override string TypeName
-        {
-            get { return "Connection"; }
-        }
+        public override string TypeName => "Connection";
 
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            return false;
-        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) => false;
 
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return true;
-        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) => true;
         #endregion interface
     }
 }
